Every order change handled by HevoClientOrderSender re-reads all open orders, notifies the trade toolbar and sends the client the full set again. When code changes several orders in one go, the client gets a run of intermediate lists that are outdated at once. Let callers wrap such work in BeginUpdate and EndUpdate, so that the toolbar is notified at most once and at most one message goes out, at the end, with the orders as they then stand. Groups may nest. An EndUpdate without a BeginUpdate should fail clearly. Callers that use neither must see no difference.

Both handlers, AllRestingOrderChanged and SingleRestingOrderChanged, do the same work for each call. They tell the toolbar that open orders changed, read every open order of the main account from the order center, filter it to the linked contracts and call SendRestingOrderMessage. The comment in the first handler says why: the message always carries the full set, never just the order that changed.

That is a sound rule for a single change, but it makes a run of changes expensive and noisy. Because each message replaces the whole picture, every message except the last in a run is superseded almost immediately. The sender has no way to learn that more changes are coming, so it cannot leave the intermediate ones out by itself.

Take three buy orders on one linked contract that are cancelled in a loop, with SingleRestingOrderChanged called after each. Under the present lines that gives three toolbar notifications, three reads of the order center and three calls to SendRestingOrderMessage, probably with two orders, then one, then none. With the loop inside BeginUpdate and EndUpdate, the three calls only record that something is due. EndUpdate then notifies once, reads once and sends once, with no cancelled orders left in the set.

I considered a timer that gathers changes for a short while. It needs no help from callers, but it would delay every single change as well and move the sending to another thread, and today's callers would notice both. Only the caller knows where a run begins and ends, so an explicit pair of calls is the more honest interface, and it leaves ungrouped use immediate.

I also considered comparing each message with the previous one and dropping repeats. That does not solve this problem, since the intermediate lists in a run really do differ from one another. It would also take away the resend that AllRestingOrderChanged gives today even when nothing has changed, which a client may be relying on to refresh its view.

The state is small: a depth counter, one flag for a toolbar notification that is due and one for a message that is due. Two flags are needed because the handlers treat the two things differently. A change to a contract outside the linked list still notifies the toolbar today but sends nothing, and UpdateTradeToolBar can silence the toolbar in AllRestingOrderChanged while the message still goes out.

So for a second example, inside a group a single change arrives for an unlinked symbol. Today that is one toolbar notification and no message. With the new lines the toolbar flag is set, the handler returns at its symbol check before it reaches HoldOrderMessage, and EndUpdate notifies the toolbar once and sends nothing. An empty group sets neither flag, so EndUpdate does nothing visible at all.

Nesting matters because a routine that groups its own work may be called by another that does the same. With a counter, only the outermost EndUpdate releases what was held. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would upset the next group without a sign of why, so I throw InvalidOperationException there. Callers should put EndUpdate in a finally block, because a group left open holds everything back on that sender.

The held work has to read the orders at the end, not reuse something collected on the way. I therefore move the read and filter that both handlers repeat into RefreshRestingOrders, and EndUpdate calls it as well. Inside a group the handlers skip the read entirely. A null from the order center still leaves the last snapshot in place and that snapshot is resent. The one nuance is that after a group it may date from before the group started.

The list of linked contracts can also change during a group. Both handlers send nothing when MainTrendCodeList is empty, so EndUpdate makes the same check before it refreshes and sends. Without it, a group in which the last linked contract is removed would end with a message that neither handler would send in that state.

Order changes may arrive on more than one thread, which is probably why orderSendLock exists. I guard the counter and flags with a separate lock and hold it only while reading or setting them. The toolbar notification and the send happen after it is released, so a toolbar listener that calls back into the sender from another thread cannot be blocked by it. EndUpdate copies and clears the flags under the lock, so a change arriving just afterwards is handled as an ordinary one.

Grouping belongs to one sender instance. TradeMainWidget and QryOpenOrderWidget each own a sender and GridStrategySettingPage creates a fresh one for a single call, so a group on one does not quieten the others. All three keep working as they are, because with a depth of zero the handlers take the same steps in the same order as before. A QryOpenInfoToParent request that reaches a sender in the middle of a group is answered when the group ends.

Two comments stop being true and have to follow. The header says that both handlers refresh and then send, which now holds only outside a group. The summary on UpdateTradeToolBar says that SingleRestingOrderChanged always notifies the toolbar. It still ignores the flag, but the notification can now wait for EndUpdate, so I say that there.

A test should pin down the counts: three linked changes in a group give one notification and one message, and the same three ungrouped give three of each. It should also cover a nested pair that releases only at the outer end, an unlinked change that yields a notification alone, an empty group that yields nothing, and an unmatched EndUpdate that throws. The static order center and API controller probably make this awkward to isolate, so some of it may have to be checked by hand against a running client.

@@ -1,7 +1,8 @@
 /*
  * Sends the resting orders of linked trend contracts from the main account to the external client
  * as one comma-separated message. Both change handlers refresh restingOrdersSended from the order
- * center and then call SendRestingOrderMessage. That method merges the orders into
+ * center and then call SendRestingOrderMessage. Between BeginUpdate and EndUpdate they only note
+ * what is due, and the outermost EndUpdate does it once. SendRestingOrderMessage merges the orders into
  * restingMerOrdersSended and formats each one as a pipe-separated record. Both lists are instance
  * state reused on every send.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Only AllRestingOrderChanged honours this flag; SingleRestingOrderChanged always notifies
-        /// the toolbar.
+        /// the toolbar. Between BeginUpdate and EndUpdate either notification waits for the end.
         /// </summary>
         public bool UpdateTradeToolBar { get; set; } = true;
 
@@ -35,18 +36,100 @@
         private List<OrderInfo> restingMerOrdersSended = new List<OrderInfo>();
         private readonly object orderSendLock = new object();
 
-        internal void AllRestingOrderChanged()
-        {
-            if (UpdateTradeToolBar)
-            {
-                Jalsavan.Sdk.NotifyCommands.Instance.InvokeOpenOrderUpdatedToTradetoolbar();
-            }
-
-            if (UserManger.Current.MainTrendCodeList.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Guards the three fields below. It is never held while notifying or sending.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool toolBarPending;
+        private bool messagePending;
+
+        /// <summary>
+        /// Starts a group of order changes. Until the matching EndUpdate the toolbar is not notified
+        /// and no message is sent. Groups may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call notifies the toolbar and sends the current orders, each
+        /// at most once and only if a change in the group asked for it.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            bool notifyToolBar;
+            bool sendMessage;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                notifyToolBar = toolBarPending;
+                sendMessage = messagePending;
+                toolBarPending = false;
+                messagePending = false;
+            }
+
+            if (notifyToolBar)
+            {
+                NotifyTradeToolBar();
+            }
+
+            // The linked list may have been emptied since the change was held back.
+            if (sendMessage && UserManger.Current.MainTrendCodeList.Count > 0)
+            {
+                RefreshRestingOrders();
+                SendRestingOrderMessage();
+            }
+        }
+
+        private void NotifyTradeToolBar()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    toolBarPending = true;
+                    return;
+                }
+            }
+
+            Jalsavan.Sdk.NotifyCommands.Instance.InvokeOpenOrderUpdatedToTradetoolbar();
+        }
+
+        /// <summary>
+        /// Returns true when a group is open, in which case the message is left to EndUpdate.
+        /// </summary>
+        private bool HoldOrderMessage()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    return false;
+                }
+
+                messagePending = true;
+                return true;
+            }
+        }
+
+        private void RefreshRestingOrders()
+        {
             // Re-reads every open order of the main account rather than using the changed order,
             // so the message always carries the full set.
             var restingOrders = DataCenterManger.OrderCenter.GetOpenOrderInfos(TradeCenter.TradeCallerManager.Main?.BrokerAccount);
@@ -55,13 +138,33 @@
                 var instrumentIdList = UserManger.Current.MainTrendCodeList.Select(dr => dr.InstrumentId).ToList();
                 restingOrdersSended = restingOrders.Where(x => instrumentIdList.Contains(x.Symbol)).ToList();
             }
+        }
+
+        internal void AllRestingOrderChanged()
+        {
+            if (UpdateTradeToolBar)
+            {
+                NotifyTradeToolBar();
+            }
+
+            if (UserManger.Current.MainTrendCodeList.Count == 0)
+            {
+                return;
+            }
+
+            if (HoldOrderMessage())
+            {
+                return;
+            }
+
+            RefreshRestingOrders();
 
             SendRestingOrderMessage();
         }
         
         internal void SingleRestingOrderChanged(OrderInfo order)
         {
-            Jalsavan.Sdk.NotifyCommands.Instance.InvokeOpenOrderUpdatedToTradetoolbar();
+            NotifyTradeToolBar();
 
             if (UserManger.Current.MainTrendCodeList.Count == 0)
             {
@@ -77,11 +180,12 @@
                 return;
             }
 
-            var restingOrders = DataCenterManger.OrderCenter.GetOpenOrderInfos(TradeCenter.TradeCallerManager.Main?.BrokerAccount);
-            if (restingOrders != null)
-            {
-                restingOrdersSended = restingOrders.Where(x => instrumentIdList.Contains(x.Symbol)).ToList();
-            }
+            if (HoldOrderMessage())
+            {
+                return;
+            }
+
+            RefreshRestingOrders();
                
 
             SendRestingOrderMessage();
